When saving the wizard's settings fails partway, the caller gets the exception but cannot tell which settings or folders were already handled and which were not. The record of a finished save is also never taken back. If a second save fails, or the settings are reloaded after a save, releasing the object skips the reload that should drop unsaved values. After a failure, callers should be able to ask where the save stopped and whether a given part was finished. Only the latest save should decide the reload on release. Save order and exceptions must stay as they are.

Save is a long run of separate writes: the system settings, the root folders, the condition settings, one instance environment file, the pool folder, then the agent, watch, event log and memory watch settings. Any of these can probably throw, because they touch files and folders. The only thing the object remembers about the run is m_IsSaved, which becomes true on the last line. From outside nothing can be asked at all, since the field is private.

That gives two separate problems with one cause. The first is that a failure is opaque: a run that dies in the first write and a run that dies in the last one both leave m_IsSaved at false. The files on disk are in very different states in those two cases, and a form that wants to tell the user what was written has nothing to go on except whatever the exception happens to say.

The second problem is that the flag only ever moves one way after construction. The constructor sets it to false, the end of Save sets it to true, and neither the start of Save nor RefreshINIFile touches it. So it really means that some Save has finished at some time, while Release reads it as if it meant that the current values are saved. The two meanings agree only while an object is saved at most once and never reloaded afterwards.

Take an object whose first Save completes and whose second Save throws in m_INIAgentSRV.Save(). Today m_IsSaved is still true from the first run, so the test in Release is not met and Refresh is not called. The shared settings keep the values the second run was trying to store, even though the agent, watch, event log and memory watch parts of that run were never finished. This is exactly the situation the header comment says the release routine is there to prevent.

I want to replace the flag with a value that says where the latest Save is. A WizardSaveStep enum lists the parts in running order, between NotStarted and Completed, and Save stores the matching member in m_SaveStep just before it begins each part. If a part throws, the value simply stays where it was, so no catch block is needed. In the example above the second run ends with SaveStep at AgentSettings, Release sees something other than Completed, and Refresh runs.

The smaller remedy would be to keep the bool and set it to false at the top of Save. That cures the second save but still says nothing about where a run stopped, so the two halves of the problem would end up with two mechanisms. Once the step is recorded, the bool is just the question of whether the step equals Completed, and keeping both would only invite them to disagree.

I also considered wrapping each failure in an exception of our own that carries the step. That changes what callers catch, and any handler that looks for an I/O or access error by type would stop matching. Leaving the exception alone and letting the object answer afterwards is compatible: Form1 and FormSmart both call Save as a plain statement, and that keeps working as it does. Undoing the earlier writes is more ambitious than this class can support, because it asks the settings classes to save themselves and does not handle their files.

Callers mostly want to know about one particular part, so I add IsSaveStepDone next to the SaveStep property. It returns true for everything once the run is Completed, and otherwise compares the given member with the current one. With the step at AgentSettings, ConditionSettings gives true while AgentSettings and WatchSettings give false. The comparison relies on the enum being declared in the same order as Save runs, so the comment on the enum has to say so, or someone may sort it later.

The part that threw counts as not done, which is the honest answer but not the whole one, since a file could have been partly written before the error. I put that in the comment on the method. The watch part starts before the ping, HTTP and TCP port values are copied in, because that copying is preparation for the watch file, and a failure there means the watch settings were not stored.

Reloading needs the same care. Refresh ends in RefreshINIFile, which creates new agent and watch objects, so after it the earlier Save says nothing about what is being edited. Today a completed Save followed by Refresh leaves m_IsSaved true, and a release after further changes keeps those changes in the shared settings. I reset the step to NotStarted as the first statement of RefreshINIFile, so even a reload that throws halfway is not taken for a saved state.

That reset has two visible consequences. An object that is saved, refreshed and then released now reloads once more on release, which costs some file reading and is the safe side to err on. And a release after a failed Save goes through Refresh, so SaveStep falls back to NotStarted. A caller has to read it before refreshing or releasing the object, and the property comment should say this plainly.

One limit stays. If someone changes a value after a completed Save and releases the object with neither a reload nor another Save, the step is still Completed and nothing is reloaded, just as now. Detecting that would need change tracking inside the settings classes, which is a different job. The comments in the file header, the constructor and at the end of Save all describe the old flag or its effect, so they need new wording that speaks of the latest Save.

A test should pin the step values first: NotStarted after construction, Completed after a good Save, NotStarted again after Refresh. Then it should make one part fail, probably by blocking the write of a single file, and check that the original exception arrives, that SaveStep names that part, and that IsSaveStepDone splits the members on either side of it. The case that matters most is a good Save followed by a failing one and a release, after which the shared settings should match what the files hold.

@@ -1,8 +1,9 @@
 /*
  * Holds the wizard's settings. Refresh reloads the shared INI settings and creates new INIAgentSRV
- * and INIWatchSRV objects, and Save writes everything back. If the object is released before Save
- * has finished, its release routine calls Refresh again, so the shared settings are reloaded
- * rather than left holding values that were never saved.
+ * and INIWatchSRV objects, and Save writes everything back, recording in SaveStep how far it has
+ * come. If the object is released while the latest Save has not finished, or after a refresh that
+ * no Save has followed, its release routine calls Refresh again, so the shared settings are
+ * reloaded rather than left holding values that were never saved.
  */
 using System.IO;
 
@@ -12,9 +13,36 @@
 
 namespace UCSServiceControl
 {
+    /// <summary>
+    /// The parts of WizardObject.Save, declared in the order in which they run. Keep that order,
+    /// because WizardObject.IsSaveStepDone compares the members.
+    /// </summary>
+    public enum WizardSaveStep
+    {
+        NotStarted,
+        SystemSettings,
+        RootFolders,
+        ConditionSettings,
+        InstanceSettings,
+        PoolFolder,
+        AgentSettings,
+        WatchSettings,
+        EventLogSettings,
+        MemoryWatchSettings,
+        Completed
+    }
+
     public class WizardObject : DisposeBase
     {
-        private bool m_IsSaved;
+        private WizardSaveStep m_SaveStep;
+        /// <summary>
+        /// How far the latest Save has come. If Save throws, this stays on the step that threw.
+        /// Read it before refreshing or releasing the object, because a reload resets it.
+        /// </summary>
+        public WizardSaveStep SaveStep
+        {
+            get { return m_SaveStep; }
+        }
 
         private INIAgentSRV m_INIAgentSRV;
         public INIAgentSRV INIAgentSRV
@@ -29,10 +57,10 @@
 
         public WizardObject()
         {
-            // Release is registered with DisposeBase before the first load. m_IsSaved starts
-            // false, so a release without a completed Save triggers Refresh.
+            // Release is registered with DisposeBase before the first load. m_SaveStep starts
+            // at NotStarted, so a release without a completed Save triggers Refresh.
             SetRelease();
-            m_IsSaved = false;
+            m_SaveStep = WizardSaveStep.NotStarted;
             Refresh();
         }
 
@@ -43,10 +71,23 @@
 
         private void Release()
         {
-            if (m_IsSaved == false)
+            if (m_SaveStep != WizardSaveStep.Completed)
             {
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the latest Save got past the given step. The step that threw counts as
+        /// not done, although it may have written a part of its settings.
+        /// </summary>
+        public bool IsSaveStepDone(WizardSaveStep inStep)
+        {
+            if (m_SaveStep == WizardSaveStep.Completed)
+            {
+                return true;
+            }
+            return inStep < m_SaveStep;
         }
 
         public void Refresh()
@@ -58,9 +99,11 @@
         /// <summary>
         /// The agent and watch settings are new objects on every call, so references taken earlier
         /// from the INIAgentSRV or INIWatchSRV properties no longer point at the current ones.
+        /// An earlier Save no longer counts either, so SaveStep goes back to NotStarted.
         /// </summary>
         public void RefreshINIFile()
         {
+            m_SaveStep = WizardSaveStep.NotStarted;
             INISystem.Reload();
             INIConditionSRV.INIInstance.Reload();//INIConditionSRV
             INIAgentENV.Reload();
@@ -74,9 +117,16 @@
             INIMemoryWatch.Reload();
         }
 
+        /// <summary>
+        /// Writes all settings. Each step is recorded before it begins, so after an exception
+        /// SaveStep names the step that failed. A new call always starts from the first step.
+        /// </summary>
         public void Save()
         {
+            m_SaveStep = WizardSaveStep.SystemSettings;
             INISystem.Save();
+
+            m_SaveStep = WizardSaveStep.RootFolders;
             if (INISystem.CheckExistsUCSRootFolder() == false)
             {
                 Directory.CreateDirectory(INISystem.UCSRootFolderPath);
@@ -84,7 +134,10 @@
             FileControl.SetEveryoneFullControl2Folder(INISystem.UCSRootFolderPath);
             FileControl.SetEveryoneFullControl2Folder(BRGEnvironments.RootFolderPath);
 
+            m_SaveStep = WizardSaveStep.ConditionSettings;
             INIConditionSRV.INIInstance.Save();//INIConditionSRV
+
+            m_SaveStep = WizardSaveStep.InstanceSettings;
             // Only one instance environment file is saved, chosen by AgentNodeType: AzureVM saves
             // the Azure file, AWSEC2 the Amazon file, and any other type the generic file.
             if (INIAgentENV.AgentNodeType == AgentNodeTypeCode.AzureVM)
@@ -99,10 +152,13 @@
             {
                 INIInstanceConditionENV.Save();
             }
+            m_SaveStep = WizardSaveStep.PoolFolder;
             CreatePoolFolderOwnerCD(INIAgentENV.OwnerCD);
 
+            m_SaveStep = WizardSaveStep.AgentSettings;
             m_INIAgentSRV.Save();
 
+            m_SaveStep = WizardSaveStep.WatchSettings;
             // The ping, HTTP and TCP port settings are copied in from the agent flags before
             // m_INIWatchSRV.Save, so the saved watch settings include them.
             WTCPing.SetConfigFromINIDownload(m_INIWatchSRV, INIAgentENV.UsePing);
@@ -110,12 +166,15 @@
             WTCTCPPort.SetConfigFromINIDownload(m_INIWatchSRV, INIAgentENV.UseTCPPort);
             m_INIWatchSRV.Save();
 
+            m_SaveStep = WizardSaveStep.EventLogSettings;
             INIWatchSRV_EventLog.Save();
+
+            m_SaveStep = WizardSaveStep.MemoryWatchSettings;
             INIMemoryWatch.Save();
 
-            // The flag is set only at the very end, so if any earlier step throws it stays false
-            // and Release will still reload.
-            m_IsSaved = true;
+            // Completed is set only at the very end, so if any earlier step throws, Release will
+            // still reload, even when a previous Save had completed.
+            m_SaveStep = WizardSaveStep.Completed;
         }
 
         private void CreatePoolFolderOwnerCD(string inOwnerCD)
